CurrencyModule can run the read for a currency ID, but a caller cannot learn from it whether that currency is on record. An ID that matches nothing gives the same 0 as one that matches, so a mistyped or stale ID passes as a good one.

Callers should be able to ask whether a currency exists and get a clear yes or no. A failed read must stay distinguishable from a missing currency: it is reported as 1, and the yes/no answer is then left as the caller passed it. ReadCurrencyLangDependantID must keep returning what it returns today in every case.

The private step GetCurrencyLangDependantID runs sp_read_Currency, gets a SqlDataReader back, closes it straight away and sets its status to 4. Nothing looks at the reader in between. So 4 means only that the procedure ran without an exception, not that it returned anything. The public wrapper then turns every status except 1 into 0, and the caller is left with failed or not failed.

The cause is that the one piece of evidence about existence, whether the reader holds a row, is thrown away at Reader.Close(). No caller can recover it afterwards. The other thing the wrapper offers, the ref language ID, does not help either, because the reader is closed without any column being taken from it. The fix therefore has to start inside the private step, at the point where the reader is still open.

Take two IDs as an example, and assume 3 has a record and 999 has none. Under the present lines both reach RetVal = 4, and ReadCurrencyLangDependantID returns 0 for both. Under the new lines the private step gives 4 for 3 and 2 for 999. The new public method, ReadCurrencyExists, returns 0 for both but sets its ref argument to true for 3 and false for 999. If the database call throws, the status is 1, the method returns 1 and the ref argument is not written.

I carry the answer as a third status code and not as an extra ref parameter on the private step. The module already speaks in small integer codes, and the existing wrapper tests only for equality with 1. A new code of 2 therefore falls through to 0 there without its logic being touched. An extra parameter would force the wrapper to declare and pass a flag it has no interest in.

The tempting alternative is to let ReadCurrencyLangDependantID itself return something new for a missing record. I reject that because it changes the result of a public method for IDs that give 0 today, and a caller that treats any non-zero value as an error would start failing. The module is reachable from the rest of the program, since the prices module exposes it through its Currency property. A separate method leaves that contract alone and makes the question explicit at the call site.

To detect a record I use HasRows and not a call to Read(). I need to know only that a row is there, not to move onto it or take values from it. Read() would also fetch from the server, so an error at that moment could turn into a failure status for the existing method, which is exactly the behaviour I want to keep still. HasRows has to be asked before Close, because a closed reader throws when asked. I keep the result in a local, close the reader, and only then choose between 4 and 2.

On failure I leave outExists as the caller passed it. Writing false would look like a definite answer, "there is no such currency", when in truth nothing was learned. The cost is that a caller who ignores the return value sees its own initial value, so the doc comment says that the argument means something only when the method returns 0. This keeps a broken connection and an unknown currency apart, which matters if someone uses the answer to decide whether to reject an ID.

One assumption still has to be checked against the database: HasRows speaks about the first result set, so the answer is right only if sp_read_Currency returns the currency record there, and returns no row for an unknown ID. That is probably so for a procedure that reads one record by key. If it returned a row of nulls for an unknown ID, the answer would wrongly be true. I leave the language ID as it is; filling it would mean knowing which column holds it, and that is a separate question.

Several comments become untrue and have to move with the code. The header says that the private step returns 4 on success and 1 after a caught exception, and speaks of a single public wrapper; it needs the third code and the second public method. The remark in ReadCurrencyLangDependantID about 4 becoming 0 has to mention 2 as well. The private step also deserves its own description of the three codes, since two methods now depend on them.

A test should pin down four things: a stored ID gives 0 and true; an unknown ID gives 0 and false, even when the argument starts as true; a throwing database call gives 1 and leaves the argument at its starting value, tried with both true and false; and ReadCurrencyLangDependantID still gives 0 for the stored and the unknown ID and 1 for the throwing call. The last one guards the compatibility promise, because that method now shares a step that can answer 2.

@@ -1,8 +1,9 @@
 /*
  * Reads a currency's record through the sp_read_Currency procedure, keyed by the currency ID, and
  * defines a default currency format and default rounding constants. The read follows the module's
- * status convention: the private step returns 4 on success and 1 after logging a caught exception.
- * The public wrapper reduces that to 1 for failure and 0 otherwise.
+ * status convention: the private step returns 4 when a record is found, 2 when the procedure
+ * returns no record, and 1 after logging a caught exception. The public methods reduce that to 1
+ * for failure and 0 otherwise; ReadCurrencyExists also hands out whether the record was found.
  */
 using System;
 using System.Data;
@@ -32,10 +33,36 @@
 
 		// Public Methods
 
+		/// <summary>
+		/// Tells whether a record is stored for the given currency ID.
+		/// </summary>
+		/// <param name="inpCurrencyID">ID of the currency to look up.</param>
+		/// <param name="outExists">
+		/// True when the record is found, false when it is not. A failed read leaves the caller's
+		/// value in place, so it is only meaningful when the method returns 0.
+		/// </param>
+		/// <returns>1 when the read failed, 0 otherwise.</returns>
+		public int ReadCurrencyExists(int inpCurrencyID, ref bool outExists) {
+			int RetVal = 0;
+			// The shared read step asks for this argument; its value is not used here.
+			int LangDependantID = 0;
+
+			int ReadStatus = GetCurrencyLangDependantID(inpCurrencyID, ref LangDependantID);
+
+			if (ReadStatus == 1) {
+				RetVal = 1;
+			} else {
+				outExists = (ReadStatus == 4);
+			}
+
+			return RetVal;
+		}
+
 		public int ReadCurrencyLangDependantID(int inpCurrencyID, ref int outLangDependantID) {
 			int RetVal = 0;
 
-			// Only the failure code 1 is passed on; the success code 4 becomes 0.
+			// Only the failure code 1 is passed on; the success code 4 and the code 2 for a
+			// missing record both become 0. ReadCurrencyExists tells those two apart.
 			if (GetCurrencyLangDependantID(inpCurrencyID,ref outLangDependantID) == 1) {
 				RetVal = 1;
 			}
@@ -43,6 +70,13 @@
 			return RetVal;
 		}
  
+		/// <summary>
+		/// Runs sp_read_Currency for the given ID and reports the outcome as a status code.
+		/// </summary>
+		/// <returns>
+		/// 4 when the procedure returns a record, 2 when it runs but returns none, and 1 when an
+		/// exception was caught and logged.
+		/// </returns>
 		private int GetCurrencyLangDependantID(int inpCurrencyID, ref int outLangDependantID) {
 			int RetVal = 0;
 
@@ -53,8 +87,15 @@
 
 			try {
 				SqlDataReader Reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Currency", pars);
+				// HasRows can only be asked while the reader is open, so it is taken before Close.
+				bool HasRecord = Reader.HasRows;
 				Reader.Close();
-				RetVal = 4;
+
+				if (HasRecord) {
+					RetVal = 4;
+				} else {
+					RetVal = 2;
+				}
 			} catch(Exception ex) {
 				MessageLogRequest MessageRequest = new MessageLogRequest();
 				MessageRequest.Description = ex.Source;
